The plate query always writes every kind of row for a wall: connecting walls, framing members, sheathing, strip braces, shear members, rough openings and portals. A report that needs only some of them, such as a layout showing just connecting walls and openings, still gets the rest and has to discard them itself. Let a query that specialises this one choose which of these kinds it wants in the table. The panel row must always remain. A query that chooses nothing must get exactly the rows it gets today, in the same order.

DoQuery produces the extra rows of a wall in two loops. The first goes over the connections and gives a row for a planar or voluminous connection to a wall that is not parallel. The second goes over the filtered entities of the wall and runs each one through an if/else chain that picks a Fill method. Nothing in either loop asks whether the report wants the row. The only parameters read before the walls are gathered are the sort order, which affects the bundle values, and includeWallsFromParent, which affects which walls are taken, not which rows they give.

The cost falls on reports with a narrow purpose. Take a wall with two qualifying connections, ten members that are not loose, four sheets and one container holding two rough openings. The present loops add 2 + 10 + 4 + 2, which is 18 extra rows. A layout that only draws connecting walls and openings uses four of them and has to recognise and drop the other fourteen.

Dropping rows afterwards is also awkward because the part type does not separate every kind. Portals and rough openings probably both end up typed as openings, which the Fill methods would confirm. The query knows the difference, because it has just tested the entity's interface, so the query is the right place to make the choice.

I want the choice to be a set, since a report may want any combination. A flags enum suits that: PlateRowKinds has one bit for each kind of extra row, None for no extra rows, and All for the union of the seven bits. The values run from 1 to 64, so All is 127. The [Flags] attribute needs the System namespace, which the file does not import yet, so that using directive comes along.

The choice itself is a protected virtual property, IncludedRowKinds, which returns All. This follows the pattern of PreferredReportingType directly above it, where a query states its needs by overriding a getter. A specialised query overrides one property and nothing else, and a query that does not override it keeps the full set.

The other obvious route is a report parameter, read beside the include-walls one. I decide against it here. It would need an agreed parameter name, a rule for turning text into a set of kinds, and certainty about what comes back when a report does not define the parameter. That last point would have to be checked for every existing report, whereas a property with a default of All carries no such risk. If a parameter is wanted later, an override of the property can read it.

The panel row is deliberately not one of the kinds. It represents the wall itself, and the extra rows only make sense next to it. It is written outside the two loops I am changing, so it needs no condition. The documentation of the enum says this explicitly, because otherwise someone could read None as meaning an empty table.

The subtle part is the entity chain. An entity that matches more than one interface is handled only by the first branch that fits. If I simply put the wanted kind into each condition, an entity whose first match is switched off would fall through to a later branch and come back as a row of a different kind. For example, something that is both an ISheetMember and an IShearMember gives a sheathing row today. With sheathing excluded and shear members included, it would suddenly give a shear row. Leaving out a kind should only take rows away, never change what a row is.

So I separate the two questions. GetRowKind decides what an entity is, using the same interface tests in the same order as the present chain, and it knows nothing about what is wanted. The loop then compares that single kind with the wanted set and moves on if they do not overlap. In the example above, the entity has kind Sheathing and is skipped when Sheathing is missing from the set, whatever else the set contains.

Loose members need the same care. At present a loose IWoodWallMember fails the first condition, may still match a later branch, and otherwise leaves add at false, so no row appears. GetRowKind keeps the IsLooseMember test in the same position and returns None when nothing fits. None shares no bit with any set, so the overlap test skips the entity even when the set is All.

Once the kind is known, a switch selects the Fill method, and each case adds its own row right after filling it, as happens today. The add variable then has no purpose and goes away. Rough openings stay special: one container can give several rows, each added as soon as it is filled, with a fresh row prepared for the next opening. The row left over after that loop is still never added, and an empty container still adds nothing.

For connections, the extra condition goes in front of the IsPlanar and IsVoluminous test. The existing pair of calls needs its own brackets there, because && binds more tightly than ||; without them, a voluminous connection would give a row even with ConnectingWalls left out. I read the property once into rowKinds before the loop over the walls, so all walls of one run are treated alike even if an override computes its answer.

With the wall from before, a query that returns ConnectingWalls | RoughOpenings has the set 1 + 32, which is 33. A framing member has kind 2 and a sheet has kind 4, and neither shares a bit with 33, so those fourteen entities are skipped. The container has kind 32 and passes, giving its two rows, and the two connections pass as well. That leaves 4 extra rows instead of 18. With the default of 127 the count remains 18, and with None it is 0, so only the panel row is left.

A test should first pin the default: the same rows in the same order for a wall that has every kind of entity. Then it should override the property with each kind alone and check that only those rows follow the panel row, including a container with two openings and one with none. The cases most worth having are a loose member that matches nothing else, an entity with two interfaces whose first kind is excluded, and a voluminous connection with ConnectingWalls excluded. Each of these must give no row.

@@ -7,7 +7,9 @@
  * Every outline ends up in BottomPoints through FillBottomPoints, which converts with the shared
  * static units. BottomPlateViewDrawingSettings is a separate immutable set of on/off flags for
  * drawing the bottom plate view.
+ * A derived query can narrow the extra rows through IncludedRowKinds; panel rows always stay.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Daldaren.Entity;
@@ -26,6 +28,24 @@
 
 namespace LormeNix.Structure.Reporting.Panel.Plate
 {
+    /// <summary>
+    /// The kinds of extra rows that can follow a wall's panel row. The panel row is not one of
+    /// them, because it stands for the wall itself and is written for every wall.
+    /// </summary>
+    [Flags]
+    public enum PlateRowKinds
+    {
+        None = 0,
+        ConnectingWalls = 1,
+        WallMembers = 2,
+        Sheathing = 4,
+        StripBraces = 8,
+        ShearMembers = 16,
+        RoughOpenings = 32,
+        Portals = 64,
+        All = ConnectingWalls | WallMembers | Sheathing | StripBraces | ShearMembers | RoughOpenings | Portals
+    }
+
     public class PlateQuery : BasePanelQuery
     {
         /// <summary>
@@ -45,6 +65,15 @@
         protected override IEnumerable<DataContextType> PreferredReportingType
         {
             get { return new[] { DataContextType.CommonPanels }; }
+        }
+
+        /// <summary>
+        /// The kinds of extra rows this query writes after each panel row. A derived query overrides
+        /// this to leave out kinds its report does not use; by default every kind is written.
+        /// </summary>
+        protected virtual PlateRowKinds IncludedRowKinds
+        {
+            get { return PlateRowKinds.All; }
         }
 
         /// <summary>
@@ -89,6 +118,8 @@
             // parameter in mind; Item1 of each tuple is the entity.
             var tuples = JobUtils.GetEntitiesFromParent(allParts, includeWallsFromParent, typeof(IWoodWall));
             IEntityCollection collection = new EntityCollection(tuples.Select(e => e.Item1));
+            // Read once, so that every wall of this run gets the same kinds of rows.
+            PlateRowKinds rowKinds = IncludedRowKinds;
             foreach(IWoodWall wall in collection)
             {
                 var wallName = wall.EntityName;
@@ -113,8 +144,10 @@
                     // party is whichever side is not this wall.
                     IStructural conn = connectionObject.Supporter == wall ? connectionObject.Supported : connectionObject.Supporter;
                     // Only planar or voluminous connections to a wall that is not parallel to this
-                    // one give a row; other connections are skipped.
-                    if (connectionObject.IsPlanar() || connectionObject.IsVoluminous())
+                    // one give a row, and only if the query includes connecting walls; other
+                    // connections are skipped.
+                    if ((rowKinds & PlateRowKinds.ConnectingWalls) != PlateRowKinds.None &&
+                        (connectionObject.IsPlanar() || connectionObject.IsVoluminous()))
                     {
                         if(conn is IWall && !(conn as IWall).IsParallel(wall))
                         {
@@ -130,60 +163,76 @@
                     }
 
                 }
-                // The if/else chain below is checked in order, so an entity that matches more than
-                // one interface is handled only by the first branch that fits.
                 foreach(IEntity ent in wall.Entities.Filter(true, typeof(IContainRoughOpenings), typeof(IPortalWoodComponent), typeof(IWoodWallMember), typeof(ISheetMember), typeof(IStripBraceMember),typeof(IShearMember)))
                 {
+                    // An entity of a kind that is not included gives no row at all, even if it
+                    // also matches the interface of an included kind. Kind None never passes.
+                    PlateRowKinds kind = GetRowKind(ent);
+                    if ((rowKinds & kind) == PlateRowKinds.None)
+                        continue;
+
                     PlateRow memberRow = new PlateRow();
                     ApplyDefaultRowValues(memberRow,jobName, levelName, bundleName, wall, countInBundle, bundleID);
-                    bool add = false;
-
-                    // Loose members fail this test and, unless they match a later branch, give no
-                    // row because add stays false.
-                    if (ent is IWoodWallMember && !(ent as IWoodWallMember).IsLooseMember)
+                    switch (kind)
                     {
-                        FillWoodWallMemberData(memberRow, ent as IWoodWallMember);
-                        add = true;
+                        case PlateRowKinds.WallMembers:
+                            FillWoodWallMemberData(memberRow, ent as IWoodWallMember);
+                            table.Add(memberRow);
+                            break;
+                        case PlateRowKinds.Sheathing:
+                            FillSheetMemberData(memberRow, ent as ISheetMember);
+                            table.Add(memberRow);
+                            break;
+                        case PlateRowKinds.StripBraces:
+                            FillStripBraceMemberData(memberRow, ent as IStripBraceMember);
+                            table.Add(memberRow);
+                            break;
+                        case PlateRowKinds.ShearMembers:
+                            FillShearMemberData(memberRow, ent as IShearMember);
+                            table.Add(memberRow);
+                            break;
+                        case PlateRowKinds.RoughOpenings:
+                            // Each rough opening is added as it is filled, and a fresh row with
+                            // default values is prepared for the next one. The row left over after
+                            // the loop is never added, and a container with no openings adds
+                            // nothing.
+                            foreach (IRoughOpening ro in (ent as IContainRoughOpenings).ContainedRoughOpenings)
+                            {
+                                FillRoughOpeningInfo(memberRow, ro, wall);
+                                table.Add(memberRow);
+                                memberRow = new PlateRow();
+                                ApplyDefaultRowValues(memberRow,jobName, levelName, bundleName, wall, countInBundle , bundleID);
+                            }
+                            break;
+                        case PlateRowKinds.Portals:
+                            FillPortalInfo(memberRow, ent as IPortalWoodComponent);
+                            table.Add(memberRow);
+                            break;
                     }
-                    else if(ent is ISheetMember)
-                    {
-                        FillSheetMemberData(memberRow, ent as ISheetMember);
-                        add = true;
-                    }
-                    else if (ent is IStripBraceMember)
-                    {
-                        FillStripBraceMemberData(memberRow, ent as IStripBraceMember);
-                        add = true;
-                    }
-                    else if(ent is IShearMember)
-                    {
-                        FillShearMemberData(memberRow, ent as IShearMember);
-                        add = true;
-                    }
-                    else if(ent is IContainRoughOpenings)
-                    {
-                        // Each rough opening is added as it is filled, and a fresh row with
-                        // default values is prepared for the next one. The row left over after the
-                        // loop is dropped because add is still false, and a container with no
-                        // openings adds nothing.
-                        foreach (IRoughOpening ro in (ent as IContainRoughOpenings).ContainedRoughOpenings)
-                        {
-                            FillRoughOpeningInfo(memberRow, ro, wall);
-                            table.Add(memberRow);
-                            memberRow = new PlateRow();
-                            ApplyDefaultRowValues(memberRow,jobName, levelName, bundleName, wall, countInBundle , bundleID);
-                        }
-                    }
-                    else if(ent is IPortalWoodComponent)
-                    {
-                        FillPortalInfo(memberRow, ent as IPortalWoodComponent);
-                        add = true;
-                    }
-
-                    if(add)
-                        table.Add(memberRow);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells which kind of row an entity gives. The tests run in order, so an entity that matches
+        /// more than one interface gets the kind of the first test that fits. Loose members fail the
+        /// first test and, unless they match a later one, get None.
+        /// </summary>
+        private static PlateRowKinds GetRowKind(IEntity ent)
+        {
+            if (ent is IWoodWallMember && !(ent as IWoodWallMember).IsLooseMember)
+                return PlateRowKinds.WallMembers;
+            if (ent is ISheetMember)
+                return PlateRowKinds.Sheathing;
+            if (ent is IStripBraceMember)
+                return PlateRowKinds.StripBraces;
+            if (ent is IShearMember)
+                return PlateRowKinds.ShearMembers;
+            if (ent is IContainRoughOpenings)
+                return PlateRowKinds.RoughOpenings;
+            if (ent is IPortalWoodComponent)
+                return PlateRowKinds.Portals;
+            return PlateRowKinds.None;
         }
 
         /// <summary>
